The time-lapse recording check covers a single case: Parking for 60 seconds. A conversion that only works for that value, or that always uses the Parking channel, would still pass. I want time-lapse recording checked for more than one camera and duration. Each case should confirm the record channel, zero pre-alarm, a duration of the given seconds in milliseconds, a start time that falls during the command, and a recorder limit that matches the duration. The "first output line as JSON" parsing is written out by hand each time and should be shared by every test that records.

The recording test runs `record` on Entrance and then `record-time-lapse` on Parking with "60". It reads the printed settings by taking the first line of the host's output and deserializing it into `RecordEventSettings`. It asserts `("2-high", 0d, 60000d)` and checks that the recorder's `RecordingUntil` for "2-high" lies between now plus 50 seconds and now plus 60 seconds. That is the only time-lapse case. It cannot tell a seconds-to-milliseconds conversion apart from a fixed 60000. It also cannot tell a camera lookup apart from something that always picks Parking's channel.

So I want more time-lapse cases: different cameras and different durations, each checked the same way. An xUnit `Theory` fits because every case has the same shape: a camera name, the channel it should record on, and a number of seconds. The expected channels come from what the file already asserts, "1-high" for Entrance and "2-high" for Parking. I use 30 and 120 seconds so that neither duration is the existing 60. Under the present lines, "Parking" with "60" gives 60000 and a limit no more than 60 seconds ahead. With the new cases, "Entrance" with "30" should give `("1-high", 0d, 30000d)` and "Parking" with "120" should give `("2-high", 0d, 120000d)`.

For the recorder limit, the existing test allows ten seconds of slack below the full duration. I keep the same margin by taking the lower bound as now plus `seconds - 10`. That stays positive for both cases, so the window is never inverted. The upper bound is still now plus `seconds`, read after the command returns. The existing test does not check the time-lapse start time, so I add the same `RecordStartTime` check the plain record test uses: the time must lie between `Dvr.Now` taken before the command and `Dvr.Now` after it. A start time taken at the wrong moment would then fail.

The new cases need the same first-line JSON parsing that both existing record calls spell out inline. Copying `JsonConvert.DeserializeObject<RecordEventSettings>(Run(...).output.Split('\n')[0])` a third time would spread the knowledge about the output format further. I add a small private helper next to `Run`. It takes the command, runs it and deserializes the first output line. Both existing calls switch to it, and the comment that explained the first line moves onto the helper, so it stays true. The assertions in the existing test stay exactly as they are, so nothing gets looser.

I considered folding the existing 60-second Parking check into the theory as another data row. But that check sits in the middle of a sequence that starts and stops Entrance first. Its `RecordingUntil` bound belongs to that flow, so I leave it in place and make the theory independent.

The theory must call `read-configuration` first, as the other tests do, because the camera elements only exist after it. The constructor already adds the device and tests the connection, so each theory case starts from the same state as the existing facts. xUnit constructs the class once per data row, so the cases do not share recorder state or the data file.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `RecordEventSettings`, `JsonConvert`, `Server.Dvr` and `Dvr.Now` are all used already. The helper is private and adds a method. It changes nothing outside the class.

What the new cases pin down: the channel follows the camera, pre-alarm is zero for time-lapse, the duration is the seconds argument times one thousand, the start time falls within the command, and the recorder's own limit agrees with the duration within the same ten-second margin the file already uses.

@@ -63,8 +63,7 @@
         {
             Run("read-configuration");
             var before = Dvr.Now;
-            // The first line of the output is the recorded event's settings as JSON.
-            var record = JsonConvert.DeserializeObject<RecordEventSettings>(Run("record", "Entrance").output.Split('\n')[0]);
+            var record = RecordSettings("record", "Entrance");
 
             // Entrance records on its high channel with 5000 ms of pre-alarm and a duration of 0.
             // It keeps recording until stop-record.
@@ -75,10 +74,27 @@
             Assert.False(Server.Dvr.GetChannel("1-high").Recording);
 
             // A 60-second time-lapse gives RecordDuration 60000 ms and no pre-alarm.
-            var timeLapse = JsonConvert.DeserializeObject<RecordEventSettings>(Run("record-time-lapse", "Parking", "60").output.Split('\n')[0]);
+            var timeLapse = RecordSettings("record-time-lapse", "Parking", "60");
             Assert.Equal(("2-high", 0d, 60000d), (timeLapse.ChannelId, timeLapse.PrealarmRecordDuration, timeLapse.RecordDuration));
             // The 50-second lower bound leaves room for the time the command took.
             Assert.InRange(Server.Dvr.GetChannel("2-high").RecordingUntil.Value, DateTime.UtcNow.AddSeconds(50), DateTime.UtcNow.AddSeconds(60));
+        }
+
+        [Theory]
+        [InlineData("Entrance", "1-high", 30)]
+        [InlineData("Parking", "2-high", 120)]
+        public void RecordsInTimeLapseForTheGivenSecondsOnEachCamerasRecordChannel(string camera, string channel, int seconds)
+        {
+            Run("read-configuration");
+            var before = Dvr.Now;
+            var timeLapse = RecordSettings("record-time-lapse", camera, seconds.ToString());
+
+            // The duration is the given seconds in milliseconds, with no pre-alarm, on the camera's
+            // own record channel.
+            Assert.Equal((channel, 0d, seconds * 1000d), (timeLapse.ChannelId, timeLapse.PrealarmRecordDuration, timeLapse.RecordDuration));
+            Assert.InRange(timeLapse.RecordStartTime, before, Dvr.Now);
+            // As above, the lower bound is 10 seconds short to leave room for the time the command took.
+            Assert.InRange(Server.Dvr.GetChannel(channel).RecordingUntil.Value, DateTime.UtcNow.AddSeconds(seconds - 10), DateTime.UtcNow.AddSeconds(seconds));
         }
 
         [Fact]
@@ -136,6 +152,12 @@
                 .Select(match => $"{match.Groups[1].Value} {match.Groups[2].Value}"));
         }
 
+        private RecordEventSettings RecordSettings(params string[] command)
+        {
+            // The first line of a record command's output is the recorded event's settings as JSON.
+            return JsonConvert.DeserializeObject<RecordEventSettings>(Run(command).output.Split('\n')[0]);
+        }
+
         private (int code, string output) Run(params string[] command)
         {
             var output = new StringWriter();
